The code that manages the crumb array in `CompoundProperty` repeats itself and is harder to follow than it needs to be. The same creation of the array on first use is written out in three members. The word loops in `TransportValue` compute the same byte offsets in two different styles. `GetCrumb` depends on catching every exception to handle a range that runs past the array. Please simplify this so that each rule is stated once and a short read is visibly intended. Results, zero filling and the exceptions callers receive must stay as they are.

The crumb array is created lazily, and the setter of `TransportValue`, `SetCrumb` and `GetCrumb` each carry the same null check followed by `new byte[CrumbCount]`. The three copies agree today, but nothing keeps them that way. If the rule for creating or sizing the array ever changes, one of them is easily missed, and the contents would then depend on which member happens to run first. I want that rule in one place.

The second problem is `GetCrumb`. It copies byte by byte inside a `try` block and catches `Exception` with an otherwise empty handler. The comment there explains why: the crumbs sometimes belong to a compound property with a different `CrumbCount`, so a requested range may not fit. That is a foreseeable case, yet the code only deals with it by running into an index error. A reader has to work out that the bytes copied so far survive and that the rest of the result stays zero.

The remaining awkwardness is in `TransportValue`. The getter addresses bytes as `2 * index` and `2 * index + 1` with an `int`, while the setter uses a `UInt32` counter, several casts and a helper variable `j` for the same offsets. The getter loop also computes `CompoundSize / 2` again, although `retValue` already has exactly that length. The two accessors are meant to mirror each other, and that is easier to check when they are written alike.

For the creation rule I add a private method, `EnsureCrumbs`, which the three writing and reading members call first. I considered creating the array in the constructor, but the size comes from `CrumbCount`, which is probably not known until `CompoundSize` has been assigned. I also leave the getter of `TransportValue` without that call. It only checks for null and otherwise returns zero words, so reading it creates nothing today, and I do not want a read to start having that side effect.

For `GetCrumb` I compute how many bytes can be copied before the loop starts: the smaller of `length` and `m_Crumbs.Length - position`, or zero if `position` is negative. If `position` lies beyond the end, the difference is negative and the loop simply does not run. `Array.Copy` with an unchecked range would not do, because it rejects a range that does not fit instead of copying the part that does. Throwing for a bad range would be stricter, but it would change what callers get, and the comment suggests that some of them depend on the tolerance.

Take six crumbs holding 1, 2, 3, 4, 5, 6 and a call to `GetCrumb(4, 4)`. At present the loop copies 5 and 6, fails on index 6, and the handler swallows the error, so the result is 5, 6, 0, 0. With the new lines `available` is the smaller of 4 and 2, so the loop copies two bytes and returns the same four. For `GetCrumb(-1, 2)` the first access fails today and the result is 0, 0. With the new lines `available` is 0, and the result is again 0, 0.

A negative `length` needs a look as well. The result array is allocated outside the `try` block today, so that error reaches the caller. I keep the allocation ahead of the calculation and after the creation of the crumbs, so the caller still sees the same exception at the same point. Inside the `try` block only the array accesses can fail, so no other kind of error was being hidden that would now surface. The one observable difference is that a debugger set to break on thrown exceptions no longer stops on a short read.

In the setter I keep the order of the two writes, with the odd byte first. For a `CompoundSize` of 3 and two incoming words, the second word targets bytes 3 and 2. The write to byte 3 fails today before byte 2 is touched, and that remains true with the new offsets. An ordinary second word in a property of size 4 still puts `B0` into byte 3 and `B1` into byte 2.

I leave the copy loop in `SetCrumb` alone. It has no handler, so a crumb that is too long raises an index error after the bytes that fit have been written. Replacing the loop with a library copy would change both the exception type and that partial write, which goes beyond a simplification. Only its creation check moves to the shared method.

Tests should pin down the results that must not move. For `GetCrumb` that means a range that fits, one that runs past the end, one that starts beyond the end and one with a negative position, plus a call on a fresh instance that returns only zeros. For `TransportValue` a round trip of two or three words is enough, together with a read on a fresh instance that gives zero words. A `SetCrumb` call with an oversized crumb should still raise the index error.

@@ -48,7 +48,7 @@
                 if (m_Crumbs != null)
                 {
                     Union union = new Union();
-                    for (int index = 0; index < (CompoundSize / 2); index++)
+                    for (int index = 0; index < retValue.Length; index++)
                     {
                         
                         // The byte at the even index goes into B1 and the byte after it into B0,
@@ -62,19 +62,15 @@
             }
             set
             {
-                if (m_Crumbs == null)
-                {
-                    m_Crumbs = new byte[CrumbCount];
-                }
+                EnsureCrumbs();
                 Union union = new Union();
 
-                for (UInt32 index = (UInt32)0; index < value.Length; index++)
+                for (int index = 0; index < value.Length; index++)
                 {
                     // Reverses the getter: word i fills byte 2i from B1 and byte 2i+1 from B0.
-                    UInt32 j = (uint)index * (uint)2;
                     union.UShort = value[index];
-                    m_Crumbs[j + 1] = union.B0;
-                    m_Crumbs[j] = union.B1;
+                    m_Crumbs[2 * index + 1] = union.B0;
+                    m_Crumbs[2 * index] = union.B1;
                 }
             }
         }
@@ -168,11 +164,7 @@
         #region Methods: Public
         public void SetCrumb(int position, byte[] crumb)
         {
-            // Make sure that the byteArray for the bitField exists.
-            if (m_Crumbs == null)
-            {
-                m_Crumbs = new byte[CrumbCount];
-            }
+            EnsureCrumbs();
             // Copy the crumb into the byteAray at the right position. The position is relative counted from the leftmost crumb
             for (int index = 0; index < crumb.Length; index++)
             {
@@ -184,32 +176,36 @@
 
         public byte[] GetCrumb(int position, int length)
         {
+            EnsureCrumbs();
+
+            byte[] crumb = new byte[length];
+
+            // Sometimes the Crumbs are not correctly resetted and contain values for CompoundProperties with a
+            // different CrumbCount. Therefore only the bytes that exist are copied and the rest of the result
+            // stays zero. A position outside the array gives only zeros.
+            int available = position < 0 ? 0 : Math.Min(length, m_Crumbs.Length - position);
+
+            // The position is relative counted from the leftmost crumb
+            for (int index = 0; index < available; index++)
+            {
+                crumb[index] = m_Crumbs[position + index];
+            }
+
+            return crumb;
+        }
+        #endregion Methods: Public
+
+        #region Methods: Private
+        /// <summary>
+        /// Creates the zero-filled byte array for the crumbs if it does not exist yet.
+        /// </summary>
+        private void EnsureCrumbs()
+        {
             if (m_Crumbs == null)
             {
                 m_Crumbs = new byte[CrumbCount];
             }
-
-            byte[] crumb = new byte[length];
-
-            try
-            {
-                // Copy the crumb into the byteArray at the right position. The position is relative counted from the leftmost crumb
-                for (int index = 0; index < crumb.Length; index++)
-                {
-                    // If position plus length runs past the array, the index error is caught
-                    // below. The bytes copied so far are kept and the rest of the result stays
-                    // zero.
-                    crumb[index] = m_Crumbs[position + index];
-                }
-            }
-            catch (Exception)
-            {
-                // Sometimes the Crumbs are not correctly resetted and contain values for CompoundProperties with a
-                // different CrumbCount. This is a quick hack and may lead to wrong behavior.
-            }
-
-            return crumb;
-        }
-        #endregion Methods: Public
+        }
+        #endregion Methods: Private
     }
 }
